Going back to the previous tab in TabSwitcher loses its target too easily. Selecting the tab object that is already open, or passing an object that is not one of the tabs, overwrites the remembered tab with the current one, so going back leads nowhere. The remembered tab should change only when the selection really moves to a different tab. Reselecting should still run the normal switch, and an unknown object should still only warn.

The GameObject overload of SwitchToTab copies CurrentTab into m_previousTab as its very first step, before it has looked up the index of the requested tab. The existing comment even admits that this happens when the object is not found. So the field records that a call was made, not that the user left a tab. Two kinds of call make it wrong: one with an object that is not among m_tabItems, and one with the object of the tab that is already open. In both cases m_previousTab ends up equal to the current tab, and the real earlier tab is forgotten.

Take three tabs with index 0 open and the object of tab 2 selected. Today m_previousTab becomes 0 and the index overload is called with 2, which is right. If the same object is selected again, m_previousTab becomes 2, so BackToPreviousTab most likely just reopens tab 2. With the lookup done first and the value stored only when the index differs from CurrentTab, the second selection leaves m_previousTab at 0. An unknown object passed while tab 2 is open gives an index equal to m_tabItems.Count, here 3. Today that also stores 2 before the warning; afterwards it only warns and 0 survives.

I prefer to correct the recording rather than teach BackToPreviousTab to ignore a previous index that equals the current one. By the time that method runs, the useful value is already gone, so a check there could only turn a pointless switch into no switch. Moving the recording into the index overload is another option, but the field's comment says that only the GameObject overload sets it, and going back probably passes through the index overload itself, so that would change what repeated back calls do. That is a different behaviour from the one I want to repair.

Order matters in the successful case. The value has to be stored before the index overload is called, because CurrentTab should already report the new tab afterwards, and because anything reacting to the switch may ask to go back at once. Reselecting the open tab must still reach the index overload, so whatever a repeated selection triggers today keeps happening. One consequence is worth knowing: if the first selection by object is the tab already open, nothing is recorded, and m_previousTab keeps its UnitializedTabIndex marker instead of pointing at the open tab.

The signature and the warning text stay as they are, and MobilePlayerOptions, which only compares CurrentTab with 0, is unaffected. The comments on the field and on going back need to state the narrower rule. A test should select tab 2 from tab 0, select it again, go back and expect tab 0; then do the same with an unknown object in place of the second selection. It should also check that a reselect still raises OnTabChanged.

@@ -48,7 +48,8 @@
 	private int m_currentTab = UnitializedTabIndex;
 	/// <summary>
 	/// Set only by the GameObject overload of SwitchToTab, to the tab that was active before that
-	/// call.
+	/// call, and only when the call moves to a different tab. Selecting the open tab again or
+	/// passing an unknown object leaves it as it was.
 	/// </summary>
 	private int m_previousTab = UnitializedTabIndex;
 
@@ -121,22 +122,26 @@
 
 	public void SwitchToTab(GameObject tab)
 	{
-		// Recorded even when the object is not found; in that case the current tab stays
-		// unchanged.
-		m_previousTab = CurrentTab;
 		int tabIndex = IndexOfTab(tab);
-		if(tabIndex < m_tabItems.Count)
+		if(tabIndex >= m_tabItems.Count)
 		{
-			SwitchToTab(tabIndex);
+			// Both the current and the previous tab stay unchanged.
+			Debug.LogWarning("Attempt to select an invalid tab object\n");
+			return;
 		}
-		else
+
+		// Selecting the open tab again must not replace the tab to go back to. Recorded before
+		// the switch, while CurrentTab is still the tab being left.
+		if(tabIndex != CurrentTab)
 		{
-			Debug.LogWarning("Attempt to select an invalid tab object\n");
+			m_previousTab = CurrentTab;
 		}
+		SwitchToTab(tabIndex);
 	}
 
 	/// <summary>
-	///  Force switch back to previous tab.
+	///  Force switch back to previous tab, the one left by the last selection by GameObject that
+	///  moved to a different tab.
 	/// </summary>
 	public void BackToPreviousTab()
 	{
